The movie player can only run a movie or stop it. A game that wants to hold the intro while a dialog is up has no way to freeze picture and sound and carry on later. The end report is also unreliable: if the download fails, the asset is missing, or playback is stopped while the movie is still loading, the player does not report that it is done, and a stopped movie starts anyway once loaded. We want pause and resume, working during loading too, and a done report that is correct for every way playback can end.

The player's only record of where it stands is `hasStartedPlayback`, a bool set just before the movie and the audio start. `IsDone` combines it with `m_Movie.isPlaying`: no movie means not done, not started means not done, and otherwise done is whatever `isPlaying` denies. That covers a movie that loads, starts and runs to its end, and very little else.

Pausing is the first gap. The class offers nothing for it, and a caller could not add it from outside, because `m_Movie` is private. Adding a method that pauses the movie would not be enough either. A paused `MovieTexture` should report `isPlaying` as false, so the present `IsDone` would answer true the moment the intro is held. The callers poll `Player.IsDone()`, so they would probably move on as if the intro were over. Pause therefore has to be something `IsDone` knows about.

The second gap is the ways of ending that never reach playback. The loading loop waits on `m_Movie.isReadyToPlay` and looks at nothing else, so if the download fails and the movie never becomes ready, it yields every frame forever. `Stop` during loading stops a movie that has not begun, and leaves the coroutine free to reach `m_Movie.Play()` later. In the other branch, a failed `AssetLoader.Load` cast leaves `m_Movie` null, and the code after it still needs the movie's `audioClip` before the started flag is set. In each case `hasStartedPlayback` is still false when the caller asks.

Both gaps have the same cause: one bool cannot tell loading, playing and ended apart. I replace it with a small private enum of `Loading`, `Playing` and `Finished`, and keep the pause in a separate bool. I considered making paused a fourth state, but a pause can arrive while the movie is loading as well as while it plays, and a single state would then have to remember which of the two to go back to. With a separate flag, `Resume` simply clears it and looks at the state.

`IsDone` then reads directly. Outside `Playing` it answers whether the state is `Finished`. Inside `Playing`, a paused or missing movie is not done, and otherwise `isPlaying` decides as it does today. I leave natural completion to `isPlaying` and do not add an `Update` that watches for it, because the poll already gives the right answer and a second observer would only add a frame of delay.

Take "intro.ogv" streamed over WWW, with a connection that fails before the movie is ready. Under the present lines `isReadyToPlay` stays false, `hasStartedPlayback` stays false, and `IsDone` returns false on every call. Under the new lines the loop finds a non-empty `m_Download.error`, calls `Finish`, and leaves the coroutine, so the next `IsDone` returns true and the caller can go on. I treat a failure as done and add no separate failure query, since the callers ask only that one question.

Take the same file playing normally, and pause it halfway. The state is `Playing` and `m_IsPaused` is true, so `IsDone` returns false for as long as the pause lasts, where the existing test on `isPlaying` alone would give true. After `Resume` the flag is false, both outputs get `Play` again, and the answer goes back to following `isPlaying`. Both `MovieTexture` and `AudioSource` continue from the paused position when `Play` follows `Pause`, so no position needs to be stored.

A pause during loading needs its own handling, because there is nothing to freeze yet. The flag is set and the load carries on; just before playback, `Run` waits for as long as the flag is set. Resuming at that stage only clears the flag, and the coroutine starts picture and sound on its next turn. When nobody has paused, that wait falls straight through without yielding, so an ordinary start happens at the same moment as before.

The order inside the loading loop matters. `OnDisable` disposes the download and, for the WWW case, destroys the movie, yet a coroutine can survive its component merely being disabled. So after each yield the loop checks the state before it touches `m_Movie` or `m_Download` again. `OnDisable` therefore calls `Finish` as its first step. One visible result is that a disabled player now reports done, even when its movie has been destroyed; today that case answers false because the movie is null. I think that is the honest answer, since nothing can play after that.

`Finish` also clears the pause flag. Without that, stopping a movie held at the end of loading would leave `Run` waiting on a pause that nobody will lift, and a later `Resume` would find a pause to undo on a movie that has ended. With it, `Resume` after `Stop` returns at once. `Pause` likewise returns early when `IsDone` is already true, because pausing a movie that has just run out would otherwise turn a true answer back to false.

Existing callers need no changes. `Play` keeps its signature and return value, `IsDone` keeps its name, and `Stop` still stops the movie and the audio as before, with the ending recorded first. One thing to check against the engine version in use is that a failed stream still hands back a movie object, since the loop relies on it before it reads the error.

Tests should pin down the answers rather than the states. `IsDone` should be false while loading, playing and paused, and true after natural completion, after `Stop` at any stage, after a failed download and after a missing asset. Two sequences deserve cases of their own: `Stop` during loading must never be followed by playback, and `Pause` during loading must hold the start until `Resume`. A call to `Pause` after the end must leave `IsDone` true.

@@ -2,7 +2,9 @@
  * Plays a movie on screen through a GUITexture, with its sound on an AudioSource. Play builds a
  * GameObject that carries all three components and starts Run, which fetches the movie over WWW or
  * loads it, sizes the texture around the screen center, and starts picture and sound together.
- * IsDone then reports the end, and OnDisable stops and releases the movie.
+ * Pause and Resume hold and continue both, even while the movie is still loading. IsDone reports
+ * the end, whether the movie played through, was stopped or could not be loaded, and OnDisable
+ * stops and releases the movie.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,18 +14,25 @@
 	private MovieTexture m_Movie;
 	private WWW m_Download;
 	string m_FileName;
-	bool hasStartedPlayback;
+	// A movie that plays through stays in Playing; Finished means stopped, disabled or not loaded.
+	private enum PlaybackState
+	{
+		Loading,
+		Playing,
+		Finished
+	}
+	private PlaybackState m_State = PlaybackState.Loading;
+	private bool m_IsPaused;
 
 	public bool IsDone()
 	{
-		if (m_Movie == null)
+		if (m_State != PlaybackState.Playing)
+			return m_State == PlaybackState.Finished;
+
+		// A paused movie is not playing either, but it has not ended.
+		if (m_IsPaused || m_Movie == null)
 			return false;
 
-		if (hasStartedPlayback == false)
-			return false;
-
-		// True only after playback has started and the movie has stopped playing; before that it
-		// stays false.
 		return !m_Movie.isPlaying;
 	}
 
@@ -45,6 +54,9 @@
 	
 	private void OnDisable()
 	{
+		// Ends Run as well, which must not touch the movie once it is released.
+		Finish();
+
 		if ( m_Movie )
 		{
 			m_Movie.Stop();
@@ -68,13 +80,27 @@
 			string url = AssetLoader.GetFullUrl( "movie/" + m_FileName );
 			m_Download = new WWW( url );
 	        m_Movie = m_Download.movie;
-			// Checks once per frame until the streamed movie is ready to play.
+			// Checks once per frame until the streamed movie is ready to play. Gives up when the
+			// download fails or the player is stopped or disabled in the meantime.
 			while( !m_Movie.isReadyToPlay )
-				yield return 0;
+			{
+				if ( !string.IsNullOrEmpty( m_Download.error ) )
+					Finish();
+				else
+					yield return 0;
+
+				if ( m_State == PlaybackState.Finished )
+					yield break;
+			}
 		}
 		else
 		{
 			m_Movie = AssetLoader.Load( "movie/" + m_FileName, typeof(MovieTexture) ) as MovieTexture;
+			if ( m_Movie == null )
+			{
+				Finish();
+				yield break;
+			}
 		}
 
 		guiTexture.texture = m_Movie;
@@ -93,13 +119,54 @@
 
         audio.clip = m_Movie.audioClip;
 		
-		hasStartedPlayback = true;		
+		// A pause made while loading holds back the start until Resume or Stop.
+		while ( m_IsPaused )
+			yield return 0;
+		if ( m_State == PlaybackState.Finished )
+			yield break;
+
+		m_State = PlaybackState.Playing;
 		m_Movie.Play();
 		audio.Play();
 	}
 
+	// Holds picture and sound where they are; while loading, holds back the start instead.
+	public void Pause()
+	{
+		if ( IsDone() )
+			return;
+
+		m_IsPaused = true;
+		if ( m_State == PlaybackState.Playing )
+		{
+			m_Movie.Pause();
+			audio.Pause();
+		}
+	}
+
+	public void Resume()
+	{
+		if ( !m_IsPaused )
+			return;
+
+		m_IsPaused = false;
+		if ( m_State == PlaybackState.Playing )
+		{
+			m_Movie.Play();
+			audio.Play();
+		}
+	}
+
+	private void Finish()
+	{
+		m_State = PlaybackState.Finished;
+		m_IsPaused = false;
+	}
+
 	public void Stop()
 	{
+		Finish();
+
 		if ( m_Movie )
 		{
 			m_Movie.Stop();
